Cancelling a construction task removes its agenda entry, but bringing the task back never restores it: a dated task that is open again stays missing from the agenda. A forced start on a cancelled task also leaves the old cancellation reason on a running task. In the other direction, an agenda sync of a cancelled task that still has a start date gives it an entry again.

After any status change, forced or not, the agenda entry and the cancellation reason should match the task's current status and dates. Done and cancelled tasks should never hold an entry. Existing refusals and messages stay the same.

The agenda entry of a task is meant to be a mirror: it is created, updated or withdrawn as the task changes. The present code keeps that promise for dates but only half keeps it for status. SetTaskStatusAsync deletes the entry when the new status is Done or Cancelled and clears AgendaEntryId, and for every other status it does nothing to the agenda at all. The comment above that condition says as much for InProgress.

That is harmless while a task only moves forward, because Done is final. Cancelled is not final, though. The only status refused at the top is Done, and the line that sets CancelReason explicitly clears the old reason when a task moves out of Cancelled, so reopening is an intended path. It just restores one of the two things that cancelling changed.

Take a task with a StartDate of 10 March at 08:00, no EndDate and an agenda entry. Cancelling it with the reason "météo" deletes the entry, sets AgendaEntryId to null and stores "météo". Setting it back to Todo today gives Status Todo, CancelReason null and AgendaEntryId still null. The task is live and dated, yet nobody sees it in the agenda until something else happens to sync it.

ForceStartAsync has the opposite gap. It does call SyncAgendaAsync, so a cancelled task that is force-started gets its entry back, but it assigns Status directly and never touches CancelReason. With the same task and a blocker still open, a forced start today yields InProgress with the override reason filled in and "météo" still sitting there as the reason for a cancellation that no longer holds.

The third gap is in SyncAgendaAsync itself. It looks only at StartDate: null means withdraw, anything else means create or update. A cancelled task that keeps its start date therefore gains a fresh entry whenever the sync runs on it. I know that another part of the service also calls SyncAgendaAsync, and that the same part refuses done tasks with the RG-3 message. Cancelled tasks probably get through there, so editing one would put it back in the agenda.

All three come from the same cause. Which effects go with a status is decided in two public methods separately, and the rule for whether a task deserves an entry is split between SetTaskStatusAsync, which knows about status, and SyncAgendaAsync, which knows about dates. Neither has the full picture.

The smallest repair would be to call SyncAgendaAsync from SetTaskStatusAsync when the old status is Cancelled, and to null CancelReason in ForceStartAsync. I don't want that, because it adds a third special case to two that already disagree, and it leaves the cancelled-but-dated sync wrong. I prefer to make SyncAgendaAsync answer the whole question. A task occupies the agenda when it has a StartDate and is neither Done nor Cancelled; otherwise any entry it points to is dropped. I phrase the status half as an exclusion, so any other status keeps its entry as it does now.

With that in place, both public methods can share one transition step, ApplyTransitionAsync, which sets the status, sets or clears CancelReason and then syncs. The order matters: the sync reads task.Status, so it has to run after the assignment. The step does not save. Each caller keeps its own SaveChangesAsync, so the task and its agenda entry still go into the same commit. ForceStartAsync passes null as the cancellation reason, since the text it receives justifies the override.

The two methods also repeat the same opening: load the tracked task, throw "Tâche introuvable." if there is none, throw the RG-3 message if it is done. Since I am making transitions a single path, I move that guard into one loader too. The order of refusals has to survive this. ForceStartAsync still asks for the task only after its reason check, and SetTaskStatusAsync still refuses a done task before it looks at the cancellation reason. The texts are unchanged.

Running the earlier example through the new code: cancelling gives the same result as before, because SyncAgendaAsync finds a Cancelled status, deletes the entry and clears the id. Reopening to Todo now creates an entry from 08:00 to 09:00, using the existing one-hour fallback for a missing EndDate, and stores its new id on the task. Force-starting instead gives InProgress, the same slot, the override fields, and a null CancelReason.

There is one wider consequence I accept knowingly. An ordinary start, Todo to InProgress, now syncs as well. If the entry exists, its times, description, type and carrier are rewritten from the task, so a manual change made on the entry would be overwritten at that moment. If the entry was deleted separately, it is recreated. That matches what a forced start already does and what a mirror means, and limiting the sync to reopened tasks would keep two kinds of start behaving differently. The cost is an entry lookup when the task has an id.

Some edge cases fall out naturally. A reopened task with no StartDate gets no entry. Going straight from Cancelled to Done creates nothing and clears the reason. Cancelling a task that is already cancelled simply replaces the reason, because there is no entry left to drop. An id whose entry has vanished is still cleared on withdrawal, and is still replaced by a new entry when the task is live. Loading the task without extra includes is enough for the sync, since ForceStartAsync already hands it a task loaded exactly that way.

I leave the override fields alone. A task that was force-started, cancelled and then reopened keeps its DependencyOverrideReason, and whether that trace should outlive a cancellation is a question about the blocker rule, not about the agenda. The comments that describe the old split do have to change, including the summary at the top of the file and the French summaries of SetTaskStatusAsync and SyncAgendaAsync.

Tests should pin the transitions by their end state. Cancel then reopen a dated task and expect exactly one entry with the task's dates and an id that matches it; do the same with an undated task and expect none. Force-start a cancelled, blocked task and expect a null CancelReason next to the override reason. Sync a cancelled task that has a StartDate and expect no entry. Finally, finish a task and expect its entry gone and its id null, and check that a done task and an unknown id still fail with their present messages in both methods.

@@ -2,8 +2,9 @@
  * Manages construction tasks: status changes guarded by dependency blockers, a forced start that
  * records an override reason, an agenda entry mirrored from each task's dates, and paged or
  * per-user task lists. ForceStartAsync and SetTaskStatusAsync load the tracked task, check open
- * blockers through OpenBlockersAsync, change it and commit with one SaveChangesAsync call.
- * SyncAgendaAsync saves nothing itself, so its agenda changes are committed by the caller's save.
+ * blockers through OpenBlockersAsync, move it through ApplyTransitionAsync and commit with one
+ * SaveChangesAsync call. SyncAgendaAsync decides from the status and the dates whether a task has
+ * an agenda entry; it saves nothing itself, so its changes are committed by the caller's save.
  * Once DependencyOverrideReason is set, later status changes skip the blocker check for that task.
  */
 using System;
@@ -53,11 +54,7 @@
         if (string.IsNullOrWhiteSpace(reason))
             throw new AppException("TaskOverrideNeedsReason");
 
-        var task = await _tasks.GetAll().FirstOrDefaultAsync(t => t.Id == taskId)
-            ?? throw new AppException("Tâche introuvable.");
-
-        if (task.Status == ConstructionTaskStatus.Done)
-            throw new AppException("Une tâche faite est immuable (RG-3).");
+        var task = await LoadTaskForTransitionAsync(taskId);
 
         // A forced start is refused when nothing blocks the task, so the override trail is only
         // written when a blocker was really bypassed.
@@ -67,12 +64,13 @@
 
         // The blockers stay open; the override fields written here are what later let
         // SetTaskStatusAsync skip its blocker check.
-        task.Status = ConstructionTaskStatus.InProgress;
         task.DependencyOverrideReason = reason.Trim();
         task.DependencyOverrideAt = DateTime.Now;
         task.DependencyOverrideBy = CurrentUser.UserName;
-        // Syncing before the save puts the agenda change and the task change into the same commit.
-        await SyncAgendaAsync(task);
+        // The reason given here justifies the override, so it is not passed as a cancel reason.
+        // The transition runs before the save, which puts the agenda change and the task change
+        // into the same commit.
+        await ApplyTransitionAsync(task, ConstructionTaskStatus.InProgress, cancelReason: null);
         await _unitOfWork.SaveChangesAsync();
     }
 
@@ -99,17 +97,42 @@
             .ToListAsync();
     }
 
-    /// <summary>
-    /// Change le statut d'une tâche. Annuler exige un motif ; la tâche faite ou
-    /// annulée retire son entrée d'agenda.
-    /// </summary>
-    public async Task SetTaskStatusAsync(Guid id, ConstructionTaskStatus status, string reason = null)
-    {
+    /// <summary>Charge une tâche suivie dont le statut peut encore changer (RG-3).</summary>
+    private async Task<ConstructionTask> LoadTaskForTransitionAsync(Guid id)
+    {
+        // Tracked on purpose: the caller changes the task and saves it.
         var task = await _tasks.GetAll().FirstOrDefaultAsync(t => t.Id == id)
             ?? throw new AppException("Tâche introuvable.");
 
+        // Done is the only final status; a cancelled task may still be reopened.
         if (task.Status == ConstructionTaskStatus.Done)
             throw new AppException("Une tâche faite est immuable (RG-3).");
+
+        return task;
+    }
+
+    /// <summary>
+    /// Applique un changement de statut avec ses effets : motif d'annulation et entrée d'agenda.
+    /// N'enregistre rien ; l'appelant valide le tout en une seule fois.
+    /// </summary>
+    private async Task ApplyTransitionAsync(
+        ConstructionTask task, ConstructionTaskStatus status, string cancelReason)
+    {
+        task.Status = status;
+        // Moving a task out of Cancelled clears its old reason. The caller has already checked
+        // that a cancellation carries one.
+        task.CancelReason = status == ConstructionTaskStatus.Cancelled ? cancelReason.Trim() : null;
+        // Synced last, because the agenda entry depends on the status set above.
+        await SyncAgendaAsync(task);
+    }
+
+    /// <summary>
+    /// Change le statut d'une tâche. Annuler exige un motif ; la tâche faite ou
+    /// annulée retire son entrée d'agenda, la tâche rouverte la retrouve.
+    /// </summary>
+    public async Task SetTaskStatusAsync(Guid id, ConstructionTaskStatus status, string reason = null)
+    {
+        var task = await LoadTaskForTransitionAsync(id);
 
         // A reason is required only for Cancelled; for any other status it is ignored.
         if (status == ConstructionTaskStatus.Cancelled && string.IsNullOrWhiteSpace(reason))
@@ -129,41 +152,20 @@
                     + " : terminez-la, ou démarrez celle-ci malgré tout en donnant le motif.");
         }
 
-        task.Status = status;
-        // Moving a task out of Cancelled clears its old reason.
-        task.CancelReason = status == ConstructionTaskStatus.Cancelled ? reason.Trim() : null;
-
-        // Reads as (Done or Cancelled) and an agenda id is present; a move to InProgress here does
-        // not resync the agenda.
-        if (status is ConstructionTaskStatus.Done or ConstructionTaskStatus.Cancelled
-            && task.AgendaEntryId is { } agendaId)
-        {
-            var agenda = await _agendas.GetAll().FirstOrDefaultAsync(a => a.Id == agendaId);
-            if (agenda != null)
-                await _agendas.DeleteAsync(agenda);
-            // The id is cleared even when the entry was already gone, so no dangling reference is
-            // kept.
-            task.AgendaEntryId = null;
-        }
+        await ApplyTransitionAsync(task, status, reason);
 
         await _unitOfWork.SaveChangesAsync();
     }
 
-    /// <summary>RG-4 : la tâche miroite son entrée d'agenda (créée, mise à jour ou retirée).</summary>
+    /// <summary>
+    /// RG-4 : la tâche miroite son entrée d'agenda (créée, mise à jour ou retirée). Une tâche
+    /// faite ou annulée n'en garde aucune, quelles que soient ses dates.
+    /// </summary>
     private async Task SyncAgendaAsync(ConstructionTask task)
     {
-        // Without a start date the task has no agenda slot, and any entry it still points to is
-        // removed.
-        if (task.StartDate == null)
-        {
-            if (task.AgendaEntryId is { } orphan)
-            {
-                var entry = await _agendas.GetAll().FirstOrDefaultAsync(a => a.Id == orphan);
-                if (entry != null)
-                    await _agendas.DeleteAsync(entry);
-                task.AgendaEntryId = null;
-            }
-
+        if (!OccupiesAgenda(task))
+        {
+            await DropTaskAgendaEntryAsync(task);
             return;
         }
 
@@ -171,9 +173,7 @@
         // A missing EndDate gives a one-hour slot: a start at 08:00 ends at 09:00.
         var end = task.EndDate ?? begin.AddHours(1);
 
-        Agenda.Agenda agenda = null;
-        if (task.AgendaEntryId is { } existing)
-            agenda = await _agendas.GetAll().FirstOrDefaultAsync(a => a.Id == existing);
+        var agenda = await FindTaskAgendaEntryAsync(task);
 
         // Also covers a stored id whose entry no longer exists: a new entry is created and the
         // task's id replaced.
@@ -193,6 +193,31 @@
         agenda.Description = task.Title;
         agenda.AgendaType = AgendaType.Technical;
         agenda.SetCarrier(task.Carrier);
+    }
+
+    /// <summary>Une tâche occupe l'agenda si elle a une date de début et n'est ni faite ni annulée.</summary>
+    private static bool OccupiesAgenda(ConstructionTask task)
+        => task.StartDate != null
+           && task.Status is not (ConstructionTaskStatus.Done or ConstructionTaskStatus.Cancelled);
+
+    /// <summary>Entrée d'agenda liée à la tâche, ou null si elle n'en a pas ou plus.</summary>
+    private async Task<Agenda.Agenda> FindTaskAgendaEntryAsync(ConstructionTask task)
+    {
+        if (task.AgendaEntryId is not { } agendaId)
+            return null;
+
+        return await _agendas.GetAll().FirstOrDefaultAsync(a => a.Id == agendaId);
+    }
+
+    /// <summary>Retire l'entrée d'agenda de la tâche, s'il y en a une.</summary>
+    private async Task DropTaskAgendaEntryAsync(ConstructionTask task)
+    {
+        var entry = await FindTaskAgendaEntryAsync(task);
+        if (entry != null)
+            await _agendas.DeleteAsync(entry);
+        // The id is cleared even when the entry was already gone, so no dangling reference is
+        // kept.
+        task.AgendaEntryId = null;
     }
 
     public async Task<PagedResultDto<ConstructionTaskDto>> GetPagedAsync(PagedConstructionTaskRequestDto input)
